The debug dump leaves out calls marked as removed without a trace, so a call whose parent was removed sits at the top level unexplained. Each trace should also list its removed calls separately, saying which remaining calls belonged to them, with the existing call tree unchanged.

The tree under Calls starts from calls that are not Removed and whose ParentId is not in ids, so a removed call never becomes a root, and nothing next to the tree says that it existed. Anyone reading the dump sees a top-level call and cannot tell a real entry point from a call that lost its parent. The dump command serialises this object straight to indented JSON, so whatever is missing here is missing for the reader too.

I considered putting removed calls back into the tree with a marker. That would change the nesting people read today and would need a flag on every kind of call. A flat list beside the tree is additive: Calls keeps its filter and its order, and a new RemovedCalls property follows it. Each entry carries the call's Id, ParentId, type name, Timestamp and Duration, plus ChildIds, which names the kept calls directly under it. Those ids come from the children lookup that ConvertCall already receives, so no second index is needed.

Take call 5 with ParentId 2, marked removed, and a kept call 7 with ParentId 5. Today 7 appears at the top level, since ids presumably holds kept calls only, and 5 appears nowhere. With the new list, 7 stays where it is, and RemovedCalls holds an entry with Id 5, ParentId 2 and ChildIds containing 7. If call 2 is removed as well, it gets its own entry. Its ChildIds does not mention 5, because that list covers kept calls only, but the ParentId of 5 still links the two.

A trace with nothing removed gains an empty RemovedCalls list rather than null, which is the one visible difference for such dumps. Anything that compares dump text exactly would notice it, so that still has to be checked. A test should pin down the 5 and 7 case, a removed leaf with empty ChildIds, two removed calls in a chain, and that Calls is the same as before in each.

@@ -63,7 +63,10 @@
             // Roots are the calls whose parent is not in the trace; a call is shown once even if the
             // parent links loop.
             Calls = trace.Calls.Where(c => !c.Removed && !ids.Contains(c.ParentId))
-                .Select(c => ConvertCall(trace, c, children, visited)).ToList()
+                .Select(c => ConvertCall(trace, c, children, visited)).ToList(),
+            // Removed calls stay out of the tree and are listed flat, so that a root which lost its
+            // parent can be told from a real one.
+            RemovedCalls = trace.Calls.Where(c => c.Removed).Select(c => ConvertRemovedCall(c, children)).ToList()
         };
     }
 
@@ -136,6 +139,23 @@
         };
     }
 
+    /// <summary>
+    /// A removed call as a flat entry. The lookup holds kept calls only, so ChildIds names the calls
+    /// that are roots of the tree because this one was removed.
+    /// </summary>
+    private static object ConvertRemovedCall(ProfiledCall call, ILookup<int, ProfiledCall> children)
+    {
+        return new
+        {
+            call.Id,
+            call.ParentId,
+            Type = call.GetType().Name,
+            call.Timestamp,
+            call.Duration,
+            ChildIds = children[call.Id].Select(c => c.Id).ToList()
+        };
+    }
+
     private static object ConvertVariable(VariableInfo variable)
     {
         // Methods without a return value pass null here, which renders as null.
